When a plot CSV fails to load, the error rarely helps anyone repair the file. A malformed number or an unknown type or unit name surfaces as a bare parse exception, a trace without its type or units ends in a null reference, and a repeated x value or unresolved marker reference does not say where it sits. With several traces and long data tables, finding the bad cell is guesswork. Loading should fail with InvalidOperationException, as other bad content does, naming the trace or limits table, the row and the offending value. Files that load today must load identically.

FromCsv already has one convention for content it cannot accept. Its summary promises InvalidOperationException when the content tag, the version or a marker reference is wrong, and then says that malformed numbers and enum names let the parse exceptions propagate. So the same method answers some bad files with a deliberate message and others with whatever the framework happens to throw. The second group is the larger one, because nearly every cell in the file goes through double.Parse or Enum.Parse.

The cause is that each parse call is handed only the text. Suppose the second trace has a data row whose y cell is abc. Today double.Parse throws a FormatException that at best repeats abc, and nothing in it says which trace, table or row was being read. The code at that point knows all of that and simply does not pass it on. With the new lines, if that row is the third in its table, the load fails with: Invalid Y value "abc" in trace 2 Data row 3.

The required trace properties are worse off. Type, XUnit and YUnit are looked up with Find and an as cast, and Value is read straight from the result. If YUnit is absent, propYUnit is null and the caller gets a NullReferenceException, which reads like a program fault rather than a file fault. I want a small reader for required properties that says, for a first trace without that property, YUnit property missing in trace 1.

I considered wrapping the body of the trace loop in one try and catch that adds the trace number. It would be short, but it could not name the row or the column, and those are what someone needs when a trace has thousands of points. It would also catch genuine programming faults and present them as bad files. Reporting at the point of each parse is more exact and does not blur that difference.

For the parsing itself I prefer the TryParse forms to catching exceptions from Parse. double.TryParse with the invariant culture accepts the same text as the double.Parse overload in use now, and Enum.TryParse follows the same rules as Enum.Parse, including case sensitivity and numeric text. Null text simply yields false instead of an ArgumentNullException. That lets one pair of helpers cover null, blank and malformed values through a single message builder, with no list of exception types to maintain.

Locations have to be cheap, since the data table may be long. Building a description for every cell would allocate strings that are thrown away on every successful load. I therefore build the table's description once and pass the row as an integer, so the full text is put together only when something fails. A row of zero means the value is a property rather than a table cell, and the message then stops at the trace.

The positions need no separate counters. Each trace group adds one trace, so the current count plus one is the number of the group being read. The same holds for markers, power measurements and data points, where every accepted row adds one item to its list. Limits are built in a Select, and its indexed overload supplies the number. All rows are counted from 1 and the column header row is not counted, which is worth stating beside the message builder because someone with the file open will otherwise be off by one.

Repeated x values deserve their own message. The points go into a SortedList, and Add throws an ArgumentException on an existing key. Take two rows, 1.5 with -20 and 1.5 with -21. Today that ends in a generic duplicate key error; under the new lines it becomes: Repeated X value "1.5" in trace 1 Data row 2. I keep refusing the file rather than choosing one of the two points, since neither can be said to be right. The check comes after both cells are parsed, so a row that is both malformed and repeated is still reported as malformed.

A data row with too few cells is the remaining trap in that loop. Indexing row[1] on a one-cell row probably throws an index error today, depending on the row type. Reading the cell with ElementAtOrDefault gives null, which the number helper reports as an empty Y value at that row. This needs no second kind of message and does not depend on how the table stores its rows.

The marker reference failure already uses the right exception type but only says that a reference cannot be found. The loop index matches the marker's row, and refs[i] holds the missing Id, so both can go in the text. A second marker pointing at M9, which does not exist in the first trace, gives: Cannot find marker reference "M9" in trace 1 Markers row 2. The opening words stay as they are, though code that compares the whole message would notice the longer text.

The optional values keep their meaning. P1, P2 and the two bandwidths are parsed only when the property exists and is not blank, and those conditions stay in front of each parse. A blank P1_dBm is therefore still null, while text such as 1O.5 with a letter in it is reported against P1_dBm. The type name still has its whitespace stripped and the units are still trimmed before parsing, so spellings accepted today remain accepted.

The visible difference for callers is the exception type. A failure that used to arrive as FormatException, ArgumentException or NullReferenceException now arrives as InvalidOperationException. The report bundles and the trace view model load plots through FromCsv, so it still has to be checked whether any of them catches one of the old types specifically. A caller that handles the version and content errors already is probably better served than before. The summary must change too, because its last sentence would become false, as would the comment saying that a repeated x makes Add throw.

One thing I leave alone is a table that lacks a whole column. The marker, power measurement and limit rows are read through an indexer by column name, and what it does for an unknown name is its own decision. If it returns null, the new helpers report an empty value; if it throws, that exception still comes through. I would rather not promise more than that in the summary.

Tests should pin the message and type for each kind of failure: a bad number in the second trace's data, an unknown unit, a missing YUnit, a repeated x, a one-cell row, a dangling marker reference, and a bad limit cell expected as something like Invalid Y1 value "x" in Limits row 1. Using the second trace and a later row matters, since an off-by-one in the numbering hides when everything is first. Alongside those, a round trip of a plot with markers, power measurements, unset power values and limits should come back unchanged, which guards the promise that good files are unaffected.

@@ -221,8 +221,9 @@
 		/// <summary>
 		/// Rebuilds a PlotData from text written by ToCsv. Throws InvalidOperationException when
 		/// the content tag is missing or wrong, the version is missing, corrupt, newer or unknown,
-		/// or a marker reference cannot be found. Malformed numbers or enum names let the parse
-		/// exceptions propagate.
+		/// or a marker reference cannot be found. A trace without its type or units, a malformed
+		/// number or enum name and a repeated x value throw it too, with a message that gives the
+		/// trace or table, the row and the offending value.
 		/// </summary>
 		public static PlotData FromCsv(string csv)
 		{
@@ -260,14 +261,15 @@
 					// gives false.
 					if (visibleProp != null)
 						visible = visibleProp.Value == "True";
+					// Every trace group adds exactly one trace, so the count gives this group's
+					// position, starting at 1, for use in error messages.
+					string place = "trace " + (plotData.Traces.Count + 1);
 					// Whitespace is stripped before parsing, so a type name written with spaces
 					// between its words still matches. The Type, XUnit and YUnit properties are
 					// required, and a missing one makes these lines throw.
-					MeasurementType type = Enum.Parse<MeasurementType>(Regex.Replace((csvGroup.Items.Find(item => item.Name == TAG_TYPE) as CsvProperty).Value, @"\s+", ""));
-					CsvProperty propXUnit = csvGroup.Items.Find(item => item.Name == TAG_XUNIT) as CsvProperty;
-					CsvProperty propYUnit = csvGroup.Items.Find(item => item.Name == TAG_YUNIT) as CsvProperty;
-					Unit xUnit = Enum.Parse<Unit>(propXUnit.Value.Trim());
-					Unit yUnit = Enum.Parse<Unit>(propYUnit.Value.Trim());
+					MeasurementType type = ParseEnum<MeasurementType>(Regex.Replace(ReadRequired(csvGroup, TAG_TYPE, place), @"\s+", ""), TAG_TYPE, place);
+					Unit xUnit = ParseEnum<Unit>(ReadRequired(csvGroup, TAG_XUNIT, place).Trim(), TAG_XUNIT, place);
+					Unit yUnit = ParseEnum<Unit>(ReadRequired(csvGroup, TAG_YUNIT, place).Trim(), TAG_YUNIT, place);
 					var p1Prop = csvGroup.Items.Find(item => item.Name == TAG_P1_DBM) as CsvProperty;
 					var p2Prop = csvGroup.Items.Find(item => item.Name == TAG_P2_DBM) as CsvProperty;
 					double? p1_dbm = null;
@@ -276,20 +278,20 @@
 					// A blank value means "not set", which matches the empty placeholder that
 					// ToCsv writes for an unset power value.
 					if (p1Prop != null && string.IsNullOrWhiteSpace(p1Prop.Value) == false)
-						p1_dbm = double.Parse(p1Prop.Value, CultureInfo.InvariantCulture);
+						p1_dbm = ParseDouble(p1Prop.Value, TAG_P1_DBM, place);
 
 					if (p2Prop != null && string.IsNullOrWhiteSpace(p2Prop.Value) == false)
-						p2_dBm = double.Parse(p2Prop.Value, CultureInfo.InvariantCulture);
+						p2_dBm = ParseDouble(p2Prop.Value, TAG_P2_DBM, place);
 
 					var ifBandwidth = csvGroup.Items.Find(item => item.Name == TAG_IF_BANDWIDTH_KHZ) as CsvProperty;
 					double? ifBandwidth_kHz = null;
 					if (ifBandwidth != null && string.IsNullOrWhiteSpace(ifBandwidth.Value) == false)
-						ifBandwidth_kHz = double.Parse(ifBandwidth.Value, CultureInfo.InvariantCulture);
+						ifBandwidth_kHz = ParseDouble(ifBandwidth.Value, TAG_IF_BANDWIDTH_KHZ, place);
 
 					var hpBandwidth = csvGroup.Items.Find(item => item.Name == TAG_HP_BANDWIDTH_KHZ) as CsvProperty;
 					double? hpBandwidth_kHz = null;
 					if (hpBandwidth != null && string.IsNullOrWhiteSpace(hpBandwidth.Value) == false)
-						hpBandwidth_kHz = double.Parse(hpBandwidth.Value, CultureInfo.InvariantCulture);
+						hpBandwidth_kHz = ParseDouble(hpBandwidth.Value, TAG_HP_BANDWIDTH_KHZ, place);
 
 					Range zoomX = null;
 					Range zoomY = null;
@@ -321,15 +323,16 @@
 					// one listed after it.
 					List<string> refs = new List<string>();
 					CsvTable markerData = csvGroup.Items.Find(item => item.Name == TAG_MARKERS) as CsvTable;
+					string markersPlace = place + " " + TAG_MARKERS;
 					if (markerData != null)
 					{
 						foreach (CsvTable.Row row in markerData.Rows)
 						{
 							markers.Add(new Marker(row[COLUMN_ID])
 							{
-								Type = Enum.Parse<MarkerType>(row[COLUMN_TYPE]),
-								X = double.Parse(row[COLUMN_X], CultureInfo.InvariantCulture),
-								Y = double.Parse(row[COLUMN_Y], CultureInfo.InvariantCulture)
+								Type = ParseEnum<MarkerType>(row[COLUMN_TYPE], COLUMN_TYPE, markersPlace, markers.Count + 1),
+								X = ParseDouble(row[COLUMN_X], COLUMN_X, markersPlace, markers.Count + 1),
+								Y = ParseDouble(row[COLUMN_Y], COLUMN_Y, markersPlace, markers.Count + 1)
 							});
 							refs.Add(row[COLUMN_REF]);
 						}
@@ -341,7 +344,7 @@
 								// same trace; an unknown Id throws.
 								markers[i].Reference = markers.Find(m => m.Id == refs[i]);
 								if (markers[i].Reference == null)
-									throw new InvalidOperationException("Cannot find marker reference");
+									throw new InvalidOperationException(string.Format("Cannot find marker reference \"{0}\" in {1} row {2}", refs[i], markersPlace, i + 1));
 							}
 						}
 					}
@@ -354,7 +357,7 @@
 						foreach (CsvTable.Row row in pmData.Rows)
 						{
 							string id = row[COLUMN_ID];
-							PowerMeasurementType pmType = Enum.Parse<PowerMeasurementType>(row[COLUMN_TYPE]);
+							PowerMeasurementType pmType = ParseEnum<PowerMeasurementType>(row[COLUMN_TYPE], COLUMN_TYPE, place + " " + TAG_POWER_MEASUREMENTS, measurements.Count + 1);
 							Range range_kHz = null;
 							// The cell holds "start:end", so "100:200" gives Range(100, 200). A
 							// cell without a colon, or with parts that fail to parse, leaves the
@@ -377,14 +380,19 @@
 					TraceData data = null;
 					CsvTable dataTable = csvGroup.Items.Find(item => item.Name == TAG_DATA) as CsvTable;
 					// Keying by x keeps the points sorted by x whatever the row order; a repeated
-					// x value makes Add throw.
+					// x value is refused with its row number.
 					SortedList<double, ComplexNumber> points = new SortedList<double, ComplexNumber>();
 					if (dataTable != null)
 					{
+						string dataPlace = place + " " + TAG_DATA;
 						foreach (var row in dataTable.Data)
 						{
-							double x = double.Parse(row[0], CultureInfo.InvariantCulture);
-							double y = double.Parse(row[1], CultureInfo.InvariantCulture);
+							// A cell missing from a short row is read as null, which ParseDouble
+							// reports as an empty value.
+							double x = ParseDouble(row.ElementAtOrDefault(0), COLUMN_X, dataPlace, points.Count + 1);
+							double y = ParseDouble(row.ElementAtOrDefault(1), COLUMN_Y, dataPlace, points.Count + 1);
+							if (points.ContainsKey(x))
+								throw new InvalidOperationException(string.Format("Repeated X value \"{0}\" in {1} row {2}", row[0], dataPlace, points.Count + 1));
 							// The data is stored as scalar, so each y value becomes a complex
 							// number with a zero imaginary part.
 							points.Add(x, new ComplexNumber(y, 0));
@@ -406,23 +414,58 @@
 			{
 				// Every column must be present and must parse; a single bad row makes FromCsv
 				// throw.
-				plotData.Limits.AddRange(limitsTable.Rows.Select(row => new Limit(row[COLUMN_ID])
+				plotData.Limits.AddRange(limitsTable.Rows.Select((row, index) => new Limit(row[COLUMN_ID])
 				{
 					Label = row[COLUMN_LABEL],
-					X1 = double.Parse(row[COLUMN_X1], CultureInfo.InvariantCulture),
-					X2 = double.Parse(row[COLUMN_X2], CultureInfo.InvariantCulture),
-					Y1 = double.Parse(row[COLUMN_Y1], CultureInfo.InvariantCulture),
-					Y2 = double.Parse(row[COLUMN_Y2], CultureInfo.InvariantCulture),
-					Ripple = double.Parse(row[COLUMN_RIPPLE], CultureInfo.InvariantCulture),
-					Tolerance = double.Parse(row[COLUMN_TOLERANCE], CultureInfo.InvariantCulture),
-					Type = Enum.Parse<LimitType>(row[COLUMN_TYPE]),
-					MeasurementType = Enum.Parse<MeasurementType>(row[COLUMN_MEASUREMENT_TYPE]),
-					XUnit = Enum.Parse<Unit>(row[TAG_XUNIT]),
-					YUnit = Enum.Parse<Unit>(row[TAG_YUNIT])
+					X1 = ParseDouble(row[COLUMN_X1], COLUMN_X1, TAG_LIMITS, index + 1),
+					X2 = ParseDouble(row[COLUMN_X2], COLUMN_X2, TAG_LIMITS, index + 1),
+					Y1 = ParseDouble(row[COLUMN_Y1], COLUMN_Y1, TAG_LIMITS, index + 1),
+					Y2 = ParseDouble(row[COLUMN_Y2], COLUMN_Y2, TAG_LIMITS, index + 1),
+					Ripple = ParseDouble(row[COLUMN_RIPPLE], COLUMN_RIPPLE, TAG_LIMITS, index + 1),
+					Tolerance = ParseDouble(row[COLUMN_TOLERANCE], COLUMN_TOLERANCE, TAG_LIMITS, index + 1),
+					Type = ParseEnum<LimitType>(row[COLUMN_TYPE], COLUMN_TYPE, TAG_LIMITS, index + 1),
+					MeasurementType = ParseEnum<MeasurementType>(row[COLUMN_MEASUREMENT_TYPE], COLUMN_MEASUREMENT_TYPE, TAG_LIMITS, index + 1),
+					XUnit = ParseEnum<Unit>(row[TAG_XUNIT], TAG_XUNIT, TAG_LIMITS, index + 1),
+					YUnit = ParseEnum<Unit>(row[TAG_YUNIT], TAG_YUNIT, TAG_LIMITS, index + 1)
 				}));
 			}
 
 			return plotData;
 		}
+
+		/// <summary>
+		/// Returns the text of a property that the group must have, and throws if it is absent.
+		/// </summary>
+		private static string ReadRequired(CsvGroup group, string name, string place)
+		{
+			CsvProperty prop = group.Items.Find(item => item.Name == name) as CsvProperty;
+			if (prop?.Value == null)
+				throw new InvalidOperationException(string.Format("{0} property missing in {1}", name, place));
+			return prop.Value;
+		}
+
+		private static double ParseDouble(string text, string field, string place, int row = 0)
+		{
+			if (!double.TryParse(text, CultureInfo.InvariantCulture, out double value))
+				throw InvalidValue(text, field, place, row);
+			return value;
+		}
+
+		private static T ParseEnum<T>(string text, string field, string place, int row = 0) where T : struct
+		{
+			if (!Enum.TryParse<T>(text, out T value))
+				throw InvalidValue(text, field, place, row);
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a value that does not parse. Rows count from 1 without the column
+		/// header row; row 0 means the value is a property and not a table cell.
+		/// </summary>
+		private static InvalidOperationException InvalidValue(string text, string field, string place, int row)
+		{
+			string location = row > 0 ? place + " row " + row : place;
+			return new InvalidOperationException(string.Format("Invalid {0} value \"{1}\" in {2}", field, text ?? "", location));
+		}
 	}
 }
